The category menu ignores its DepthLevel property. It always renders every visible level beneath the root, so a deep category tree produces a very long nested menu, and there is no way to show only the top one or two levels in a sidebar. DepthLevel should limit how many levels are drawn, counting the top level as 1. When the current page sits below the cut-off, the deepest item still shown above it should be marked "open" so visitors can see where they are. An unset, non-numeric, zero or negative value should keep today's full menu.

The control builds its whole menu in OnInit. It reads the rows for MenuID, turns the rows the user may see into an "ID IN (...)" filter, selects the top-level rows under RootPage and renders each one as a list item. For each top-level item it then calls AddChildItems, which selects the item's visible children, wraps them in a div with the class CategoryItemWithChild and an inner ul, and calls itself once per child. Nothing stops that recursion except running out of children, so the rendered tree is exactly as deep as the data.

DepthLevel is declared as a public string property next to RootPage and MenuID, but nothing reads it. Probably pages already set it in markup and expect it to work. Either way, the property promises a depth limit that the control never applies. That is the gap I want to close.

The recursion is the natural place for the limit. AddChildItems already handles one level per call, so it only needs to know which level it is about to add and what the limit is. I am adding two int parameters: level, the level of the children this call would render, and maxDepth. The top-level call in OnInit passes 2, because the top-level items are level 1 and their children are level 2. The recursive call passes level + 1. AddChildItems is private, so the signature change stays inside the class.

I put the check at the start of AddChildItems instead of at both call sites. If maxDepth is positive and level is greater than it, the call returns before selecting children or creating the wrapper div. Because the check happens first, a cut-off item gets no nested div or ul at all, which is the same markup an item with no children gets today. With the check in one place, the top-level loop and the nested loop cannot drift apart.

Parsing goes into a small GetMaxDepth helper that OnInit calls once, just before it builds the CategoryContainer ul. The property is a string because it is set from markup, so I use Int32.TryParse. An empty value, anything that does not parse, and any value below 1 all return 0, which means no limit. I considered throwing on a bad value so typos would show up. But any page that sets DepthLevel to something odd today still gets the full menu, and a new exception during init could break such a page. Falling back to unlimited keeps every existing page rendering exactly as it does now. TryParse with the default integer style already accepts surrounding whitespace, so I do not trim the value first.

Cutting levels off raises a question about the current page. Today, when an item's direct child is the current page, AddChildItems appends " open" to that item's class, and the child itself gets "current". With a limit, the current page can sit below the last rendered level. Then neither its "current" mark nor its parent's "open" mark would appear anywhere, and the menu would give no hint of where the visitor is. So, when the depth guard stops at an item, I check whether the current page lies anywhere beneath that item and, if so, append " open" to its class the same way the existing code does. The result is that the deepest visible item on the path to the current page is the one marked open.

For that check I am adding ContainsCurrentPage. It selects the children of a row with the same "ParentID='...' AND ids" filter that AddChildItems uses. It returns true as soon as one child's ID string equals this.Page.ID, and otherwise recurses into each child. Using the same ids filter means a current page the user is not allowed to see never causes an "open" mark, so the marks cannot reveal anything the menu hides. The comparison is the same string comparison the rendering loops already use to set "current".

Here is an example with rows 1 (ParentId '0'), 5 (ParentID '1') and 9 (ParentID '5'), all visible, RootPage unset and the page ID "9". Today the output is a top-level li for 1 containing a div and ul with an li for 5. That li contains a nested ul with an li for 9 whose class is "current", and the li for 5 gets the class " open". With DepthLevel "1", AddChildItems is called for item 1 with level 2. The guard fires, ContainsCurrentPage finds 9 two levels down, and the li for 1 ends up with class " open" and no nested list. With DepthLevel "2", item 5 is rendered. The call for its children gets level 3 and stops, and because 9 is beneath it, the li for 5 gets " open". Item 1 gets no mark, just as today, where only the immediate rendered parent is marked.

With DepthLevel "3" or higher, or empty, "abc", "0" or "-1", maxDepth is either 0 or at least as deep as the tree. The guard either never fires or fires only below the deepest rows, where ContainsCurrentPage finds nothing, and the output matches today's byte for byte, including the " open" on 5 and "current" on 9. This matters most: pages that set nothing see no change.

The leading space in " open" when the item had no class is what the existing code already produces through li.Attributes["class"] + " open", so I keep that form. If a cut-off item is itself the current page, its own li already has "current". ContainsCurrentPage only looks at descendants, so it adds nothing unless a descendant also matches the page ID, and page IDs are probably unique.

Cost is modest. ContainsCurrentPage walks only the hidden part of a cut-off branch, and it stops at the first match. Without a limit it is never called. Cyclic parent data would already recurse forever in AddChildItems today, so the new walk adds no new failure mode there.

Several comments describe behaviour this changes, so they need updating. The file header says AddChildItems adds each item's visible descendants; it now has to mention the DepthLevel limit and the open mark on cut-off items. The AddChildItems summary needs the same. DepthLevel has no documentation, so I am adding a summary that describes counting from 1, the fallback to unlimited, and the open marking. The comment at the top-level call now also notes that those children are level 2.

A test should pin down three cases. With DepthLevel unset, "0" and "abc", the control tree must match today's output for a three-level menu. With DepthLevel "1", only the top-level li elements appear, with no CategoryItemWithChild div, and the ancestor of a deep current page carries " open". With DepthLevel "2", the second-level ancestor carries " open" and the top-level item does not. A fourth case should hide the current page's row through Roles and confirm that no item gets " open" for it.

@@ -3,8 +3,10 @@
  * returns for MenuID. OnInit picks a view mode from the user profile and filters rows by the
  * current user's roles into an ID IN clause. It then selects the top-level items under RootPage
  * and renders them as list items, and AddChildItems recurses with the same filter to add each
- * item's visible descendants. At every level, items are ordered by numeric ID, and the item whose
- * ID equals the page's ID is marked current.
+ * item's visible descendants, down to the number of levels set by DepthLevel when it holds a
+ * positive integer. At every level, items are ordered by numeric ID, and the item whose ID equals
+ * the page's ID is marked current; an item whose children are cut off by DepthLevel is marked open
+ * when the current page lies somewhere beneath it.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -114,6 +116,11 @@
                 return firstID.CompareTo(secondID);
             });
             drows = menuItem.ToArray();
+
+            // DepthLevel limits how many levels are rendered, counting the top level as 1; an
+            // unset value, a value that is not a whole number, or one below 1 leaves the depth
+            // unlimited.
+            int maxDepth = GetMaxDepth();
 
             //CategoryContainer
             HtmlGenericControl ul = new HtmlGenericControl("ul");
@@ -148,8 +155,8 @@
                 ch.Controls.Add(ach);
 
                 // The same ids filter is passed down, so hidden items are excluded at deeper
-                // levels too.
-                AddChildItems(ch, dr, menuItems, ids);
+                // levels too. The children of a top-level item form level 2.
+                AddChildItems(ch, dr, menuItems, ids, 2, maxDepth);
             }
 
             Controls.Add(ul);
@@ -157,10 +164,24 @@
 
         /// <summary>
         /// Recurses through descendants of parentRow. Only rows passing the ids filter are shown,
-        /// and an item with no such children gets no nested list.
-        /// </summary>
-        private void AddChildItems(HtmlGenericControl li, DataRow parentRow, DataTable menuItems, String ids)
-        {
+        /// and an item with no such children gets no nested list. level is the level the children
+        /// of parentRow would occupy; when maxDepth is positive and level exceeds it, no nested
+        /// list is added, and the item is marked open instead if the current page lies beneath it.
+        /// </summary>
+        private void AddChildItems(HtmlGenericControl li, DataRow parentRow, DataTable menuItems, String ids, int level, int maxDepth)
+        {
+            // Past the configured depth the branch is cut off. The current page may then be
+            // hidden, so the last visible item on its path is marked open, appended to the
+            // existing class the same way a direct parent of the current item is marked below.
+            if (maxDepth > 0 && level > maxDepth)
+            {
+                if (ContainsCurrentPage(parentRow, menuItems, ids))
+                {
+                    li.Attributes["class"] = li.Attributes["class"] + " open";
+                }
+                return;
+            }
+
             // Only direct children of parentRow that are in the visible set are selected; each
             // recursive call handles one further level.
             DataRow[] drows = menuItems.Select(string.Format("ParentID='{0}' AND {1}", parentRow["ID"].ToString(), ids));
@@ -205,8 +226,47 @@
                 a.InnerText = menuItems.Select(string.Format("ID='{0}'", dr["ID"].ToString()))[0]["MenuTitle"].ToString();
                 li2.Controls.Add(a);
 
-                AddChildItems(li2, dr, menuItems, ids);
-            }
+                AddChildItems(li2, dr, menuItems, ids, level + 1, maxDepth);
+            }
+        }
+
+        /// <summary>
+        /// Reads DepthLevel as the number of levels to render. Returns 0, meaning no limit, when
+        /// the value is empty, is not a whole number or is below 1.
+        /// </summary>
+        private int GetMaxDepth()
+        {
+            if (String.IsNullOrEmpty(DepthLevel))
+                return 0;
+
+            int depth;
+            if (!Int32.TryParse(DepthLevel, out depth))
+                return 0;
+
+            if (depth < 1)
+                return 0;
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Tells whether the current page is any visible descendant of parentRow. The same ids
+        /// filter as the rendering is applied, so a page the user may not see never counts.
+        /// </summary>
+        private bool ContainsCurrentPage(DataRow parentRow, DataTable menuItems, String ids)
+        {
+            DataRow[] drows = menuItems.Select(string.Format("ParentID='{0}' AND {1}", parentRow["ID"].ToString(), ids));
+            for (int r = 0; r < drows.Length; r++)
+            {
+                DataRow dr = drows[r];
+                if (this.Page.ID == dr["ID"].ToString())
+                    return true;
+
+                if (ContainsCurrentPage(dr, menuItems, ids))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -218,6 +278,11 @@
         /// Passed to GetMenuItems to choose which menu's rows are loaded.
         /// </summary>
         public String MenuID { get; set; }
+        /// <summary>
+        /// Number of menu levels to render, counting the top level as 1. An unset value, a value
+        /// that is not a whole number, or one below 1 renders every level. An item whose children
+        /// are cut off is marked open when the current page lies beneath it.
+        /// </summary>
         public String DepthLevel { get; set; }
     }
 
